The null test answers one item at a time, so with a long list or tree the only way to learn whether anything is wrong is to scan the flags by eye. The current Null Item component should show beneath itself how many items in the last solution were null and how many were invalid, counting a null item once, as null, or say that all are valid. Its right-click menu should also offer separate warnings for null and for invalid items. Both start off and are remembered with the document. The three outputs must keep their present values.

The current component is solved once per item. Each call fetches one item, sets a null flag, an invalid flag and a description, and then forgets the item. That suits Grasshopper's own iteration, but it means no part of the class ever knows about more than one item. The outcome of the whole run exists only as a long series of booleans.

That is awkward for the usual question asked of such a component, which is whether anything in the data is bad and how much of it. To answer it today, someone has to read the flags in a panel or wire up extra components to count them. The component passes every item through its hands and is the natural place to keep the totals.

The cause is structural, so the remedy has to live outside the per-item call. Grasshopper gives a component a hook before the first call of a solution and another after the last one. I reset three counters in the first, raise them in SolveInstance, and turn them into text in the second. The counters are instance fields because separate calls on the same component have to share them.

An alternative the file itself suggests is going back to tree access, as the header says the obsolete component does. One call would then see everything, and counting would be trivial. But it would undo the move to item access, and the component would again have to mirror branches by itself. Two integers' worth of information does not justify that.

Another option is an extra output carrying the totals. I decide against it because the upgrade path builds the output list of a swapped component to match the registration, and documents already hold this component with three outputs. Text under the component needs no wiring and leaves the parameter layout alone. It is also visible without opening anything, which is the point of a summary.

The counting rule needs care. In the null branch both flags are set to true, so if I simply counted true flags, a null item would appear in both totals. I count it as null only, and the invalid total covers items that exist but report themselves as not valid. The two numbers then never overlap, and together they give the number of items that need attention. The flags themselves keep saying what they say now.

Take a list of five items: two null, one that exists but whose IsValid is false, and two sound ones. Under the present lines the null flags hold two trues, the invalid flags hold three, and nothing else but the descriptions is reported. Under the new lines the outputs hold the same values, and the text beneath the component reads "2 null, 1 invalid". If the list is cleaned up so that all five are sound, it reads "All valid".

The second example is an input with nothing connected. The parameter is optional, so probably one call still runs, item stays null, and the outputs are true, true and "Data does not exist". The new text is then "1 null". It looks slightly odd on a freshly placed component, but it agrees with the flags, and a special case would make the summary contradict the outputs beside it. If no call runs at all, the text is empty instead of claiming that everything is valid.

Text on the canvas is easy to miss in a large definition, so a warning is worth having too. It cannot be on by default, since nulls are often deliberate placeholders and existing documents would suddenly turn orange. I make it two choices, not one, for the same reason: someone may accept nulls yet still want to hear about broken geometry. With both switched on, the five-item example gives "2 of 5 tested items are null" and "1 of 5 tested items is invalid".

I raise the warnings after the last call and not inside SolveInstance. Warning there would produce a message for every bad item, which is the same flood of detail this is meant to replace. Waiting for the end gives at most one message for each kind, with the full count and the number of items tested.

The menu choices have to survive saving, copying and undo, so they go through the component's Write and Read. I store a choice only while it is on. A document that never uses the warnings gains no new entries, and reading treats a missing entry as off, which covers every document saved so far. It also matters for undo: if Read left the field alone when the entry is absent, undoing a switch to on would leave the warning active.

Each menu handler records an undo event before it flips its field, then expires the solution so that the warning appears or goes away at once. Recording first is what lets undo return to the earlier choice. Recomputing is a little more than strictly needed, but it keeps the displayed state honest without a second route for adding or clearing messages.

In the non-null branch I read IsValid into a local, because both the flag and the counter depend on it. Validity can be costly to establish for heavy geometry, so asking once per item, as now, is worth keeping. The description still comes straight from IsValidWhyNot, and I leave its wording alone since downstream definitions may compare against it.

A test should pin down the mixed list above, a list with only sound items, and an empty input, checking the three outputs as well as the text. It should solve twice in a row with different data to prove that the counters restart. It should also write a component with one warning on, read it into another, and confirm that exactly that choice returns, then read an archive without entries and find both off. One thing remains to be checked by hand: whether a disabled component keeps showing its last summary, since the reset happens only when a solution runs.

@@ -2,13 +2,17 @@
  * Reports whether data items are null and whether they are invalid. The obsolete component reads a
  * whole tree in one call and fills two boolean trees whose branches mirror the input branch for
  * branch. Its replacement takes one item per call, leaving iteration to Grasshopper, and adds a
- * text description. Upgrade_NullInvalidComponent swaps a placed obsolete component for the new one
+ * text description. The replacement also counts null and invalid items over a whole solution, shows
+ * the totals beneath the component and, if asked to through its menu, raises a warning for either
+ * kind. Upgrade_NullInvalidComponent swaps a placed obsolete component for the new one
  * by GUID, then reshapes the input and adds the third output so the result matches the new
  * registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
@@ -102,6 +106,19 @@
 
   public class Component_IsNullOrInvalid : GH_Component
   {
+    // Names under which the two menu choices are stored in a document.
+    private const string WarnNullKey = "WarnOnNull";
+    private const string WarnInvalidKey = "WarnOnInvalid";
+
+    private bool m_warnNull = false;
+    private bool m_warnInvalid = false;
+
+    // Totals of the running solution. A null item adds to the null total only, even though its
+    // invalid flag is true as well, so the two totals never overlap.
+    private int m_itemCount = 0;
+    private int m_nullCount = 0;
+    private int m_invalidCount = 0;
+
     public Component_IsNullOrInvalid()
       : base("Null Item", "Null", "Test a data item for null or invalidity", "Sets", "List")
     {
@@ -122,6 +139,15 @@
       pManager.AddTextParameter("Description", "D", "A textual description of the object state", GH_ParamAccess.item);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      // SolveInstance runs once per item, so the totals are reset here, once per solution.
+      m_itemCount = 0;
+      m_nullCount = 0;
+      m_invalidCount = 0;
+      Message = string.Empty;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       IGH_Goo item = null;
@@ -129,19 +155,73 @@
       // branch below runs.
       DA.GetData(0, ref item);
 
+      m_itemCount++;
+
       if (item == null)
       {
         DA.SetData(0, true);
         DA.SetData(1, true);
         DA.SetData(2, "Data does not exist");
+        m_nullCount++;
       }
       else
       {
         DA.SetData(0, false);
-        DA.SetData(1, !item.IsValid);
+        // Validity can be costly to establish, so it is asked for once and used twice.
+        bool valid = item.IsValid;
+        DA.SetData(1, !valid);
         // The description is the item's own IsValidWhyNot text.
         DA.SetData(2, item.IsValidWhyNot);
-      }
+
+        if (!valid)
+          m_invalidCount++;
+      }
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      Message = SummaryText();
+
+      // Warnings are raised here rather than per item, so there is at most one for each kind.
+      if (m_warnNull && m_nullCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, WarningText(m_nullCount, "null"));
+
+      if (m_warnInvalid && m_invalidCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, WarningText(m_invalidCount, "invalid"));
+    }
+
+    /// <summary>
+    /// The short text shown beneath the component, such as "2 null, 1 invalid".
+    /// </summary>
+    private string SummaryText()
+    {
+      // Without any tested item there is nothing to claim, not even that all is valid.
+      if (m_itemCount == 0)
+        return string.Empty;
+
+      if (m_nullCount == 0 && m_invalidCount == 0)
+        return "All valid";
+
+      List<string> parts = new List<string>();
+      if (m_nullCount > 0)
+        parts.Add(m_nullCount + " null");
+      if (m_invalidCount > 0)
+        parts.Add(m_invalidCount + " invalid");
+
+      return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// The sentence used in a warning, such as "2 of 5 tested items are null".
+    /// </summary>
+    private string WarningText(int count, string state)
+    {
+      return string.Format("{0} of {1} tested {2} {3} {4}",
+                           count,
+                           m_itemCount,
+                           m_itemCount == 1 ? "item" : "items",
+                           count == 1 ? "is" : "are",
+                           state);
     }
 
     public override GH_Exposure Exposure
@@ -152,6 +232,30 @@
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem warnNull = Menu_AppendItem(menu, "Warn about null items", Menu_WarnNullClicked, true, m_warnNull);
+      warnNull.ToolTipText = "Raise a warning when at least one item is null";
+
+      ToolStripMenuItem warnInvalid = Menu_AppendItem(menu, "Warn about invalid items", Menu_WarnInvalidClicked, true, m_warnInvalid);
+      warnInvalid.ToolTipText = "Raise a warning when at least one item exists but is invalid";
+    }
+
+    private void Menu_WarnNullClicked(object sender, EventArgs e)
+    {
+      // The undo event is recorded first, so that it holds the choice as it was.
+      RecordUndoEvent("Warn about null items");
+      m_warnNull = !m_warnNull;
+      ExpireSolution(true);
+    }
+
+    private void Menu_WarnInvalidClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Warn about invalid items");
+      m_warnInvalid = !m_warnInvalid;
+      ExpireSolution(true);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get { return Properties.Resources.IsNull_24x24; }
@@ -160,6 +264,28 @@
     public override Guid ComponentGuid
     {
       get { return new Guid("{C74EFD0E-7FE3-4c2d-8C9D-295C5672FB13}"); }
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // A choice is stored only while it is on, so documents that do not use the warnings gain no
+      // extra entries.
+      if (m_warnNull)
+        writer.SetBoolean(WarnNullKey, true);
+      if (m_warnInvalid)
+        writer.SetBoolean(WarnInvalidKey, true);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off. The fields are always assigned, because undo reads an earlier
+      // state into a component that may have a warning switched on.
+      m_warnNull = reader.ItemExists(WarnNullKey) && reader.GetBoolean(WarnNullKey);
+      m_warnInvalid = reader.ItemExists(WarnInvalidKey) && reader.GetBoolean(WarnInvalidKey);
+
+      return base.Read(reader);
     }
   }
 
